Every call in PlantDataProxy spells out its own copy of the token and gateway checks, the plant address and, for the four calls that change state, the whole POST request. Only the check ids, the sub-path and the body really differ, and they are hard to spot among the repeated lines. Adding or altering a plant command means copying it all again, with room for a slip. Please restructure the class so each shared part is stated once and each call shows only what is its own. Callers must notice nothing: same signatures, addresses, bodies, check ids and check order.

The class has five public calls, and each is built from the same parts. First comes a precondition chain on the token, its Authenticated flag and the gateway id; then an address that starts with v2/velis/plantData/{0}; then a request created through Factory.Value. GetData ends in a GET that yields a PlantDataDTO, while the other four end in a POST that yields Null. What distinguishes one POST call from another is three check ids, one word of sub-path and the body, so most of each method is repetition.

That repetition has a real cost. The address root is written five times, and the POST chain four times. If a new plant command is needed, the natural step is to copy a neighbour and alter it, and a forgotten id or sub-path in the copy compiles without complaint. Posting an eco switch to the plain switch address would look almost right on the page. I want each method short enough that its id numbers, sub-path and body are the only things left to read.

I see three shared parts and give each a private helper. CheckPlantRequest runs the precondition chain with the three ids handed in. PlantAddress formats the root address for a gateway. PostToPlantAsync joins that root to a sub-path and sends the body. GetData uses the first two and keeps its own GET, because it is the only reader here and a helper with a single user would add nothing.

The check ids stay as literals in each public method. The numbers run in threes, so I could pass only the first and compute the other two, but then a search for an id such as 710201001423 would no longer lead to the call that owns it. The groups are not even contiguous across the class: SetPlantMode ends at 710201001414 and Switch starts at 710201001419. Passing all three makes the argument list longer, but keeps every id easy to trace.

The price is a helper that takes four strings in a row: the gateway id, then the ids for the null check, the authentication check and the gateway check. The compiler cannot catch two of them swapped. I name the parameters after the check they belong to and keep the order of the chain, so a call reads in ascending id order. That is still much easier to review than five full chains.

I could go further and let PostToPlantAsync run the checks as well, which would shave another line from each command. That would give it the three ids on top of the token, gateway, sub-path, body and cancellation token, and it would move the checks after the ChangeValueDTO is built in two of the methods. I prefer to keep the checks as the first statement of each public call, exactly where they stand today.

The body type needs care. SetPlantMode and SetRequestedShowers post a ChangeValueDTO, while the two switches post a bare bool. If the helper took the body as object, the static type reaching ExecutePostAsync would change, and should that method be generic, as it probably is, serialization could be affected. A type parameter on the helper passes the body on under its own type, so an int DTO stays an int DTO and a bool stays a bool. I leave the building of the DTO in the two methods, since the new and old values are what those calls are about, and a generic builder might run into a constraint on ChangeValueDTO that I would have to check first.

Take SwitchEco with an authenticated token, gateway "gw1" and turnOn true. Today the template v2/velis/plantData/{0}/switchEco becomes v2/velis/plantData/gw1/switchEco, and true is posted there. Afterwards PlantAddress gives v2/velis/plantData/gw1, the helper appends a slash and "switchEco", and the result is the same string with the same body. For SetRequestedShowers with 3 new and 2 old showers on that gateway, both forms post new value 3 and old value 2 to v2/velis/plantData/gw1/showers.

A rejected call has to match too. With a token whose Authenticated is false, SwitchEco today fails its second check, under id 710201001423; the helper receives that id as its second check id and applies it to the same property, so the failure carries the same number. With a null token, the null check still comes ahead of the read of Authenticated, because the chain moves as a whole with its order intact.

Timing of failures matters as well. None of these methods is marked async, so a failed precondition surfaces directly from the call and not through the returned task. I keep it so: CheckPlantRequest is a plain void method called before anything else, and PostToPlantAsync simply returns the task it gets. The one trace of the change is an extra frame in the stack of a failed check. The sub-path is appended after formatting, so it never takes part in the template, and the gateway id goes through FormatMe with a single argument as it does now.

Nothing outside the class has to move. The Android application class constructs PlantDataProxy without arguments and wraps it in a demo proxy and a token-renewing one behind IPlantDataProxy; the public methods and the implicit constructor are untouched, so that registration goes on compiling. The comment with the gw1 example belongs with the address, so it moves to PlantAddress, and the file header gains a sentence on where the shared parts live.

A test should pin down what is now easiest to get wrong: the pairing of each call with its sub-path and ids. With a substitute factory, if one can be supplied through the base class, I would assert the exact address and body for all five calls, covering mode, switch, switchEco and showers as well as the bare root for GetData. I would then run each call with a null token, an unauthenticated token and an empty gateway id, and compare the reported id with the one that call uses today, since a swapped argument would show up there and nowhere else.

@@ -3,7 +3,8 @@
  * non-null, authenticated token and a gateway id, and targets an address under
  * v2/velis/plantData/{gatewayId}: GetData reads it with GET, and the other calls POST to a
  * sub-path (mode, switch, switchEco, showers). Changes of mode and shower count send both the new
- * and old values in a ChangeValueDTO, while the two switches post a bare bool.
+ * and old values in a ChangeValueDTO, while the two switches post a bare bool. The checks, the
+ * plant address and the POST that the calls share are in private helpers at the end of the class.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,30 +23,16 @@
 	{
 		public Task<ProxyResult<PlantDataDTO>> GetData(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
 		{
-			Check
-				.That<PreCondition>()
-				.WithId("710201001409").IsNotNull(authToken)
-				.WithId("710201001410").IsTrue(authToken.Authenticated)
-				.WithId("710201001411").IsNotNullOrEmpty(gatewayId, true);
-
-			// FormatMe fills {0} with the gateway id, so gateway "gw1" gives
-			// v2/velis/plantData/gw1.
-			var addr = "v2/velis/plantData/{0}".FormatMe(gatewayId);
+			CheckPlantRequest(authToken, gatewayId, "710201001409", "710201001410", "710201001411");
 
 			return Factory.Value
-						.Create<PlantDataDTO>(addr)
+						.Create<PlantDataDTO>(PlantAddress(gatewayId))
 						.ExecuteGetAsync(authToken, cancellationToken);
 		}
 
 		public Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eVelisPlantMode newMode, eVelisPlantMode oldMode, CancellationToken cancellationToken)
 		{
-			Check
-				.That<PreCondition>()
-				.WithId("710201001412").IsNotNull(authToken)
-				.WithId("710201001413").IsTrue(authToken.Authenticated)
-				.WithId("710201001414").IsNotNullOrEmpty(gatewayId, true);
-
-			var addr = "v2/velis/plantData/{0}/mode".FormatMe(gatewayId);
+			CheckPlantRequest(authToken, gatewayId, "710201001412", "710201001413", "710201001414");
 
 			// The requested and the previously seen mode go together in one body; oldMode must
 			// come from the caller, as nothing here reads it.
@@ -53,52 +40,28 @@
 										.WithNewValue(newMode)
 										.WithOldValue(oldMode);
 
-			return Factory.Value
-						.Create<Null>(addr)
-						.ExecutePostAsync(authToken, dto, cancellationToken);
+			return PostToPlantAsync(authToken, gatewayId, "mode", dto, cancellationToken);
 		}
 
 		public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
 		{
-			Check
-				.That<PreCondition>()
-				.WithId("710201001419").IsNotNull(authToken)
-				.WithId("710201001420").IsTrue(authToken.Authenticated)
-				.WithId("710201001421").IsNotNullOrEmpty(gatewayId, true);
-
-			var addr = "v2/velis/plantData/{0}/switch".FormatMe(gatewayId);
+			CheckPlantRequest(authToken, gatewayId, "710201001419", "710201001420", "710201001421");
 
 			// The bool is posted as the whole body, true to turn on and false to turn off;
 			// SwitchEco does the same on its own sub-path.
-			return Factory.Value
-						.Create<Null>(addr)
-						.ExecutePostAsync(authToken, turnOn, cancellationToken);
+			return PostToPlantAsync(authToken, gatewayId, "switch", turnOn, cancellationToken);
 		}
 
 		public Task<ProxyResult<Null>> SwitchEco(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
 		{
-			Check
-				.That<PreCondition>()
-				.WithId("710201001422").IsNotNull(authToken)
-				.WithId("710201001423").IsTrue(authToken.Authenticated)
-				.WithId("710201001424").IsNotNullOrEmpty(gatewayId, true);
+			CheckPlantRequest(authToken, gatewayId, "710201001422", "710201001423", "710201001424");
 
-			var addr = "v2/velis/plantData/{0}/switchEco".FormatMe(gatewayId);
-
-			return Factory.Value
-						.Create<Null>(addr)
-						.ExecutePostAsync(authToken, turnOn, cancellationToken);
+			return PostToPlantAsync(authToken, gatewayId, "switchEco", turnOn, cancellationToken);
 		}
 
 		public Task<ProxyResult<Null>> SetRequestedShowers(AuthToken authToken, string gatewayId, int newShowers, int oldShowers, CancellationToken cancellationToken)
 		{
-			Check
-				.That<PreCondition>()
-				.WithId("710201001425").IsNotNull(authToken)
-				.WithId("710201001426").IsTrue(authToken.Authenticated)
-				.WithId("710201001427").IsNotNullOrEmpty(gatewayId, true);
-
-			var addr = "v2/velis/plantData/{0}/showers".FormatMe(gatewayId);
+			CheckPlantRequest(authToken, gatewayId, "710201001425", "710201001426", "710201001427");
 
 			// Same body shape as SetPlantMode but with int counts: newShowers 3 and oldShowers 2
 			// post new value 3 and old value 2.
@@ -106,9 +69,31 @@
 										.WithNewValue(newShowers)
 										.WithOldValue(oldShowers);
 
+			return PostToPlantAsync(authToken, gatewayId, "showers", dto, cancellationToken);
+		}
+
+		// The ids belong to the calling method, so a failed check still tells which call it was.
+		private static void CheckPlantRequest(AuthToken authToken, string gatewayId, string notNullId, string authenticatedId, string gatewayCheckId)
+		{
+			Check
+				.That<PreCondition>()
+				.WithId(notNullId).IsNotNull(authToken)
+				.WithId(authenticatedId).IsTrue(authToken.Authenticated)
+				.WithId(gatewayCheckId).IsNotNullOrEmpty(gatewayId, true);
+		}
+
+		// FormatMe fills {0} with the gateway id, so gateway "gw1" gives v2/velis/plantData/gw1.
+		private static string PlantAddress(string gatewayId)
+		{
+			return "v2/velis/plantData/{0}".FormatMe(gatewayId);
+		}
+
+		// TBody keeps the body's own type, be it a ChangeValueDTO or a bare bool.
+		private Task<ProxyResult<Null>> PostToPlantAsync<TBody>(AuthToken authToken, string gatewayId, string subPath, TBody body, CancellationToken cancellationToken)
+		{
 			return Factory.Value
-						.Create<Null>(addr)
-						.ExecutePostAsync(authToken, dto, cancellationToken);
+						.Create<Null>(PlantAddress(gatewayId) + "/" + subPath)
+						.ExecutePostAsync(authToken, body, cancellationToken);
 		}
 	}
 }
